The penalty kinds in the decision record come out wrong unless the entries are separated by exactly a half-width semicolon and one space. With no space, extra spaces, a full-width semicolon or a trailing separator, the field holds stray punctuation where ^ should stand, and the receiving side cannot read the kinds. A longer entry that merely contains a known label goes out half code, half text. Both kinds of case record should give clean codes joined by ^, with empty entries dropped and an unrecognised entry sent whole as its own text. Well-formed input must give what it gives now.

Both overloads fill punishType by running CFJDZL through a chain of eight Replace calls. Seven swap a label for its two-digit code wherever the label occurs in the string, and the last swaps the two-character sequence of a half-width semicolon and a space for ^. Nothing in the chain knows where one entry ends and the next begins. It works on the string as a whole and is right only when the text already has the one shape it expects.

The separator is the first weakness. For "罚款; 行政拘留" the chain gives "02^06", which is what the comment above it promises. For "罚款;行政拘留", with the space left out, the labels are still swapped but the last Replace finds nothing, so the field holds "02;06". With two spaces after the semicolon it holds "02^ 06", and with a full-width semicolon it holds "02；06". All of these name the same two penalties, yet only the first yields a list joined by ^ alone. The text probably originates in a form or an import, where a slip between half-width and full-width punctuation is easy to make.

The second weakness is that labels are matched as substrings. An entry such as "其他处罚" becomes "07处罚", which is neither a code nor the label that was entered. Anyone who later looks at such a value has to work out what the text was before the chain touched it. A trailing separator does similar harm: "罚款; " comes out as "02^", a list whose second entry is empty.

All of this has one cause, the missing notion of an entry, so I want to fix it there. The conversion should first split the text into entries, then trim each one, look it up as a whole and join the results with ^. Adding more Replace calls for more spellings of the separator would be the smaller step, but every odd amount of spacing would need yet another call, and the substring matching would stay as it is. The seven labels and their codes can sit in a dictionary, since exact lookup is precisely the comparison I need.

I split on both semicolons and also on ^ itself. The last one matters for compatibility: the present chain turns "罚款^行政拘留" into "02^06", because it finds the labels wherever they stand and leaves the ^ alone. If I looked up whole entries without splitting there, that input would be one unknown entry and would go out as text, which would be a step backwards. Text that already consists of codes, such as "02^06", also survives, because each code is an unknown entry kept as it stands and joined again with the same sign.

I deliberately do not split on commas or on the enumeration mark 、. Those can stand inside the wording of a single entry, and breaking there could make two penalties out of one. The consequence is that "罚款、行政拘留", which gives "02、06" today, will go out as its original text. Neither value is a proper list of codes, and the untouched text at least shows plainly what was recorded. A semicolon inside a free description does split it, but a semicolon followed by a space already does that under the present chain.

For an entry that matches no label there are three choices: drop it, send an empty code or keep the text. Dropping it would hide a penalty, and an empty code would leave a hole in the list. The present chain passes unknown text through, and I keep that, with the difference that the entry now stays whole. So "罚款；其他处罚；" gives "02；07处罚；" under the present lines and "02^其他处罚" under the new ones. The first entry is coded, the second can be read exactly as entered, and the trailing separator adds nothing.

Empty entries need a decision too. A doubled or trailing separator produces a piece with nothing in it after trimming, and such a piece names no penalty, so I skip it. An empty string therefore still gives an empty string. A string made only of spaces now also gives an empty string, where the chain returns the spaces unchanged. I do not merge repeated penalties: if the same label is entered twice, both codes come out in the order given, as they do today.

A null CFJDZL throws at present, because the first Replace is called on it. Splitting it throws the same NullReferenceException, and I leave that alone. Whether a decision may lack a penalty kind at all is a separate question, and quietly answering it with an empty field here would hide a gap in the record. The decisionType line just above keeps its own two Replace calls, since it holds a single label and no list, so the separator problem does not arise there.

The same expression stands in both overloads, so the fault has to go from both, and I want a single private helper that each of them calls. That way the record types cannot drift apart in how they code a penalty. The helper needs only the string, not the record, so it can stay free of any model type. I keep it in this class because the short labels belong to this field, and whether other parts of a case use the same wording would still have to be checked.

The comments need care as well. The opening one says that labels go through Replace chains or TS_Tools lookups, which no longer covers the penalty kinds, so it should mention them separately. The comment over the first punishType line describes the chain and has to describe entries instead. Its example remains true. The tests I know of build a decision from a record with an empty id, and one asserts that illegalBasis is null; the conversion of penalty kinds has no bearing on that field.

A test should pin the well-formed case first: "罚款; 行政拘留" gives "02^06" before and after. Beside it I would put the spellings without a space, with two spaces and with the full-width semicolon, all expecting the same value, then a trailing separator, "其他处罚" on its own, and input already joined by ^. One pass over all seven labels guards the table against a mistyped code. Each case is worth running through both overloads, since they are separate entry points and both carry the fault today.

@@ -1,11 +1,13 @@
 /*
  * Builds the DecisionInfo part of a case. Review and discussion flags go through YesOrNo, dates go
- * through DateTimeTypeChange, labels go through Replace chains or TS_Tools lookups, and the legal
+ * through DateTimeTypeChange, and labels go through Replace chains or TS_Tools lookups. The penalty
+ * kinds are a list, so they are split into entries and each entry is coded on its own. The legal
  * basis is found in two lookups through NHDBHelper. Both overloads share this path. The
  * PunishBaseRecord overload takes the illegal fact from the extra wFSS argument and the fine from
  * CFJE, while the other takes WFQK and FMKJE from its record.
  */
 using System;
+using System.Collections.Generic;
 using BRIRATEC;
 using HLWJGModel;
 using NYZFModel;
@@ -14,6 +16,23 @@
 {
     public class TS6_DecisionInfo
     {
+        // Labels of the penalty kinds in CFJDZL and the codes they are sent as. A label counts only
+        // when it is the whole entry, never as a part of a longer text.
+        private static readonly Dictionary<string, string> PunishTypeCodes = new Dictionary<string, string>
+        {
+            { "警告", "01" },
+            { "罚款", "02" },
+            { "没收违法所得", "03" },
+            { "责令停产停业", "04" },
+            { "暂扣或吊销许可证", "05" },
+            { "行政拘留", "06" },
+            { "其他", "07" }
+        };
+
+        // Signs that end an entry in CFJDZL. The ^ is among them so that text which is already
+        // joined in the outgoing form is still read entry by entry.
+        private static readonly char[] PunishTypeSeparators = new char[] { ';', '；', '^' };
+
         /// <summary>
         /// 获取决定信息实体
         /// </summary>
@@ -68,9 +87,10 @@
             // The two labels do not overlap, so their order does not matter here. Other text is
             // kept as it is, and a null JDLB throws.
             item.decisionType = sendRecord.JDLB.Replace("予以处罚", "01").Replace("不予处罚", "02");
-            // This chain uses the short labels 没收违法所得 and 暂扣或吊销许可证, and maps 其他 to 07. As an
-            // example, "罚款; 行政拘留" becomes "02^06".
-            item.punishType = sendRecord.CFJDZL.Replace("警告", "01").Replace("罚款", "02").Replace("没收违法所得", "03").Replace("责令停产停业", "04").Replace("暂扣或吊销许可证", "05").Replace("行政拘留", "06").Replace("其他", "07").Replace("; ", "^");
+            // The short labels 没收违法所得 and 暂扣或吊销许可证 are used here, and 其他 maps to 07. As an
+            // example, "罚款; 行政拘留" becomes "02^06", with or without the space and also with a
+            // full-width semicolon. A null CFJDZL throws.
+            item.punishType = PunishTypeCode(sendRecord.CFJDZL);
             item.punishContent = sendRecord.CFNR;
             // Math.Round to two digits uses its default midpoint rule, which rounds halves to
             // even, and ToString formats with the current culture.
@@ -152,7 +172,7 @@
             }
             
             item.decisionType = sendRecord.JDLB.Replace("予以处罚", "01").Replace("不予处罚", "02");
-            item.punishType = sendRecord.CFJDZL.Replace("警告", "01").Replace("罚款", "02").Replace("没收违法所得", "03").Replace("责令停产停业", "04").Replace("暂扣或吊销许可证", "05").Replace("行政拘留", "06").Replace("其他", "07").Replace("; ", "^");
+            item.punishType = PunishTypeCode(sendRecord.CFJDZL);
             item.punishContent = sendRecord.CFNR;
             item.fine = Math.Round(jycxjbxx.CFJE, 2).ToString();
             item.confiscateIllegalIncom = "0.00";
@@ -179,5 +199,37 @@
 
             return item;
         }
+
+        /// <summary>
+        /// 处罚决定种类转换为代码，多个代码以^连接
+        /// </summary>
+        /// <param name="cfjdzl">处罚决定种类，多个种类以分号分隔</param>
+        /// <returns></returns>
+        private static string PunishTypeCode(string cfjdzl)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in cfjdzl.Split(PunishTypeSeparators))
+            {
+                string label = part.Trim();
+                // A doubled or trailing separator leaves an empty entry, which names no penalty.
+                if (label.Length == 0)
+                {
+                    continue;
+                }
+
+                string code;
+                if (PunishTypeCodes.TryGetValue(label, out code))
+                {
+                    codes.Add(code);
+                }
+                else
+                {
+                    // An unknown entry is kept whole, so that it can be read as it was entered.
+                    codes.Add(label);
+                }
+            }
+
+            return string.Join("^", codes.ToArray());
+        }
     }
 }
